When another catch-animal prop reports, or a recorded one reports again, while a pair's line is still playing, the pair's action starts a second time and later fails on an emptied list. Each pair should fire once, and props that report meanwhile should count towards the next pair.

AnimalCatchCallBack records a prop if attackedProps does not yet contain it, then starts AnimalCatchAction whenever the count is at least two, even if nothing was recorded. The action scrolls its lines for about a second, and the pair stays in the list all that time, so any report in that window starts a second, overlapping action on the same pair. The action that finishes first calls attackedProps.Clear(), and the other one then indexes attackedProps[0] on an empty list.

Take props A, B and C, with C reporting while the A–B line plays. Today the list becomes A, B, C and a second action starts for A and B. The first one clears everything, so C is forgotten although it has already played hunting_ball_anim, and the second one ends in an ArgumentOutOfRangeException. With the new behaviour C is recorded as third and nothing starts. When the A–B action ends, only A and B leave the list, and the next different prop to report pairs with C.

I considered ignoring reports while an action runs, but a prop turned away like that probably stays marked as collided and could not report again. Keeping it in the list avoids this. A separate running flag is unnecessary: the pair holds its two places until the action ends, so a newly recorded prop brings the count to exactly two only when no action is under way. That makes the count the right trigger, provided it is checked only after a prop is really added.

If C and D both report during the A–B action, neither brings the count to two, so the finishing action has to start theirs itself, after the old pair is removed. A test should pin down a repeat report from A, one late prop and two late props, expecting one action per pair and no exception. One thing still to check is whether anything stops the coroutine midway, because a repeat report no longer restarts a pair left in the list.

@@ -5,7 +5,7 @@
  * records the reporting prop once, and once two are recorded AnimalCatchAction draws both lines
  * between them and raycasts along the segment. A surviving version-2 boss part on that ray loses a
  * fraction of its max HP. The lines then scroll for about a second before hiding, resetting both
- * props and emptying the recorded list.
+ * props and dropping that pair from the recorded list.
  */
 using System;
 using System.Collections;
@@ -154,10 +154,17 @@
         attackedProps[0].GetComponent<Props_CatchAnimal>().anim.Play("hunting_ball_down_anim");
         attackedProps[1].GetComponent<Props_CatchAnimal>().anim.Play("hunting_ball_down_anim");
 
-        // Emptying the list makes the next two callbacks form a new pair.
-        attackedProps.Clear();
+        // Only the finished pair is dropped; props that reported meanwhile count towards the next
+        // pair.
+        attackedProps.RemoveRange(0, 2);
 
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/2.0/map_device_laser_Deact");
+
+        // A full pair that is already waiting was not started by its callbacks, so start it here.
+        if(attackedProps.Count>=2)
+        {
+            StartCoroutine(AnimalCatchAction());
+        }
     }
 
 
@@ -208,12 +215,13 @@
             attackedProps.Add(props);
             props.GetComponent<Props_CatchAnimal>().anim.Play("hunting_ball_anim");
             AudioController.Play("Sounds/SFX Master/ogg/GamePlay/2.0/map_device_laser_act");
-        }
-        // Checked even when the prop was already recorded, so a repeat report while two are stored
-        // also starts an action.
-        if(attackedProps.Count>=2)
-        {
-            StartCoroutine(AnimalCatchAction());
+
+            // The running pair stays in the list until its action ends, so a new prop makes the
+            // count exactly two only when no action is running.
+            if(attackedProps.Count==2)
+            {
+                StartCoroutine(AnimalCatchAction());
+            }
         }
     }
 }
